A rectifier snapshot mixes controller gains, setpoints, the start/stop value and window geometry, and it can only be compared as a whole. When two snapshots are unequal, nothing says whether someone retuned a loop or merely dragged the window, and there is no way to take over the saved tuning without also handling setpoints and start/stop value by value. Let callers find out which kinds of settings differ, and bring over only the kinds they choose from another snapshot. Existing equality results, including ignoring window state, and the stored form must stay as they are.

The comparison today is one long condition over forty-two properties, from PwmRectifierType to Splitter, joined by || and ending in false or true. Everything that distinguishes the properties is lost in that single bool. A changed ActiveCurrentKp and a changed WindowLocation give the same answer, although the first alters how the rectifier is controlled and the second only where its screen sits.

The comment on WindowLocation already admits this: window geometry sits in the same snapshot as the control values, so a moved or resized window counts as a difference. The class states the consequence but offers no way round it. Anyone who wants to know whether the control values changed has to repeat most of the condition outside the class, and that copy goes stale as soon as a property is added here.

The second half of the need is moving values. With only individual setters, taking the tuning from a saved snapshot means twenty-one assignments for the gains alone. Forgetting one leaves a loop with the proportional gain of one snapshot and the integral gain of another. Taking everything instead also brings StartStop along, and that is the one value I least want to arrive as a side effect of loading gains.

So I want the snapshot to know its own parts. I settle on five: configuration, gains, setpoints, start/stop and window. A flags enum fits because several parts can differ at once and a caller can ask for several at once. It is nested and carries the Enum suffix, the way ArrayConfigurationEnum and ControlTypeEnum are nested in BraviBexPwmRectifier. A combined Control value covers everything but the window, which is probably the most common question.

Most of the assignment to parts follows from the names. Every Kp, Ki, PropGain and IntGain property is a gain, PowerIntGain included. Commands, references, DCBusVoltage, DutyCycle and PowerLimit are setpoints. PhaseAjuster is the least obvious: it is an int like PwmRectifierType, so I treat it as configuration, but whoever knows the screen should check that choice. Moving it later touches only the helpers of two parts.

One alternative is a list of changed property names with old and new values. It says more, but a caller would then have to match strings to learn whether a gain or the window changed, which is the classification I want to keep in here. Another is splitting the class into nested settings objects. That reads well, but the class is marked Serializable and its private fields are what gets stored, so regrouping them would break saved snapshots. I leave every field exactly where it is.

For the same reason the new members are methods and an enum, with no new instance field and no new public property. The stored fields do not change, and any code that walks the public properties meets the same set as before. The settings record tests refer to this class by type alongside similar ones, and nothing about the type's name or its existing members changes for them.

Equals must keep its answers, so I build it on the new comparison instead of keeping two lists side by side. It returns true exactly when no part differs. Each of the forty-two properties goes into exactly one part: four in configuration, twenty-one in gains, twelve in setpoints, one for start/stop and four for the window. The old form stops at the first difference, while the new one visits every part. These are plain property reads, so the extra work has no side effect.

Take two snapshots that match except that ActiveCurrentKp is 0.5 in one and 0.8 in the other, and WindowLocation is (0, 0) against (40, 25). The present condition already stops at ActiveCurrentKp and returns false, and it would return the same false if only the location differed. With the new comparison the result is Gains together with Window, numerically 2 plus 16, or 18. With the gain restored to match, the result is Window alone. Equals answers false in both cases, as it does now.

For the copying side, suppose the current snapshot has IdKp 2, StartStop 0 and DutyCycle 0.4, and the saved one has IdKp 3, StartStop 1 and DutyCycle 0.6. Asking for Gains leaves the current one with IdKp 3, StartStop still 0 and DutyCycle still 0.4. Comparing the two afterwards no longer reports Gains, but still reports Setpoints and StartStop. That is what lets a caller reuse a tuning without taking over the run state.

WindowState needs care. The present comparison leaves it out, so a maximised and a normal window with the same geometry count as equal. I keep it out of the window comparison, since including it would change Equals. I do copy it with the window part, because taking over a window's placement without its state would be half a copy. The two rules differ on purpose, so the property needs a comment saying so.

Floating-point behaviour stays with the != operator. If DutyCycle is NaN, a snapshot compared with itself is unequal today because NaN != NaN is true, and the new comparison reports Setpoints for it, so Equals is still false. A consequence worth stating is that copying a NaN does not make that part compare as the same. Swapping in a NaN-aware comparison would be tidier in isolation but would change existing results, so I leave it.

A null argument to Equals throws NullReferenceException today when compare.PwmRectifierType is read. The configuration helper reads that same property first, so the exception stays. Copying from null fails in the same way on the first value read, before anything is assigned, while asking for None reads nothing and does nothing. Bits outside the defined parts are simply ignored. I accept that, since the enum has no meaning for them.

A test should change each compared property in turn and check that exactly one expected part is reported and Equals is false, which also catches a property left out of its part. It should check that a WindowState difference alone reports None. For copying, it should fill a source with distinct values, copy each part into a fresh snapshot, and verify that only that part's properties moved, WindowState included for the window. A new setting then has to be added to both the comparison and the copy of its part, and the header comment should say so.

@@ -3,8 +3,9 @@
  * the window's location, size, state, dock portion and splitter position. Each field is a plain
  * value behind a pass-through property, so serialization and Equals see the same data. Equals
  * compares every property except WindowState, so two snapshots that differ only in window state
- * count as equal. A new field changes the result of Equals only once it is added to that
- * comparison.
+ * count as equal. The settings fall into parts (configuration, gains, setpoints, start/stop and
+ * window) that can be compared and copied separately. A new field changes the result of Equals,
+ * and travels with its part, only once it is added to the comparison and the copy of that part.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,25 @@
 	[Serializable()]
 	public class LVPwmRectifierSerializable : IEmsSerializable
 	{
+		/// <summary>
+		/// The parts of a snapshot. Every property belongs to exactly one of them, and the values
+		/// can be combined.
+		/// </summary>
+		[Flags]
+		public enum SettingPartsEnum
+		{
+			None = 0,
+			Configuration = 1,
+			/// <summary>All proportional and integral gains.</summary>
+			Gains = 2,
+			/// <summary>Commands, references and limits.</summary>
+			Setpoints = 4,
+			StartStop = 8,
+			Window = 16,
+			/// <summary>Everything except the window.</summary>
+			Control = Configuration | Gains | Setpoints | StartStop
+		}
+
 		private int pwmRectifierType;
 		private float activeCurrentCommand;
 		private float reactiveCurrentCommand;
@@ -80,283 +100,367 @@
 		/// </summary>
 		public bool Equals(LVPwmRectifierSerializable compare)
 		{
-			// The check stops at the first property that differs. WindowLocation and WindowSize
-			// are compared by value through the Point and Size operators.
-			if(PwmRectifierType!=compare.PwmRectifierType
-				||ActiveCurrentCommand!=compare.ActiveCurrentCommand
+			return GetDifferingParts(compare)==SettingPartsEnum.None;
+		}
+
+		/// <summary>
+		/// Returns every part in which the two snapshots differ, or None when Equals returns true.
+		/// WindowState is not compared. A NaN makes its part differ even from itself, and null as
+		/// compare throws NullReferenceException.
+		/// </summary>
+		public SettingPartsEnum GetDifferingParts(LVPwmRectifierSerializable compare)
+		{
+			SettingPartsEnum parts=SettingPartsEnum.None;
+			if(ConfigurationDiffers(compare))
+				parts|=SettingPartsEnum.Configuration;
+			if(GainsDiffer(compare))
+				parts|=SettingPartsEnum.Gains;
+			if(SetpointsDiffer(compare))
+				parts|=SettingPartsEnum.Setpoints;
+			if(StartStop!=compare.StartStop)
+				parts|=SettingPartsEnum.StartStop;
+			if(WindowDiffers(compare))
+				parts|=SettingPartsEnum.Window;
+			return parts;
+		}
+
+		/// <summary>
+		/// Takes over the chosen parts from source and leaves all other values alone. The window
+		/// part includes WindowState. Bits that name no part are ignored.
+		/// </summary>
+		public void CopyPartsFrom(LVPwmRectifierSerializable source, SettingPartsEnum parts)
+		{
+			if((parts&SettingPartsEnum.Configuration)!=0)
+				CopyConfiguration(source);
+			if((parts&SettingPartsEnum.Gains)!=0)
+				CopyGains(source);
+			if((parts&SettingPartsEnum.Setpoints)!=0)
+				CopySetpoints(source);
+			if((parts&SettingPartsEnum.StartStop)!=0)
+				StartStop=source.StartStop;
+			if((parts&SettingPartsEnum.Window)!=0)
+				CopyWindow(source);
+		}
+
+		/// <summary>
+		/// Like every property in this class, this is a plain pass-through with no range check;
+		/// this setting is stored as an int rather than an enum.
+		/// </summary>
+		public int PwmRectifierType
+		{ 
+			get{return pwmRectifierType;}
+			set{pwmRectifierType=value;}
+		}
+
+		public float ActiveCurrentCommand
+		{ 
+			get{return activeCurrentCommand;}
+			set{activeCurrentCommand=value;}
+		}
+
+		public float ReactiveCurrentCommand
+		{ 
+			get{return reactiveCurrentCommand;}
+			set{reactiveCurrentCommand=value;}
+		}
+
+		public int PhaseAjuster
+		{ 
+			get{return phaseAjuster;}
+			set{phaseAjuster=value;}
+		}
+
+		public float ActiveCurrentKp
+		{ 
+			get{return activeCurrentKp;}
+			set{activeCurrentKp=value;}
+		}
+
+		public float ActiveCurrentKi
+		{ 
+			get{return activeCurrentKi;}
+			set{activeCurrentKi=value;}
+		}
+
+		public float ReactiveCurrentKp
+		{ 
+			get{return reactiveCurrentKp;}
+			set{reactiveCurrentKp=value;}
+		}
+
+		public float ReactiveCurrentKi
+		{ 
+			get{return reactiveCurrentKi;}
+			set{reactiveCurrentKi=value;}
+		}
+
+		public float DCBusVoltage
+		{ 
+			get{return dcBusVoltage;}
+			set{dcBusVoltage=value;}
+		}
+
+		public float ControllerKp
+		{ 
+			get{return controllerKp;}
+			set{controllerKp=value;}
+		}
+
+		public float ControllerKi
+		{ 
+			get{return controllerKi;}
+			set{controllerKi=value;}
+		}
+
+		public float DutyCycle
+		{ 
+			get{return dutyCycle;}
+			set{dutyCycle=value;}
+		}
+
+		public float ReactivePowerCommand
+		{ 
+			get{return reactivePowerCommand;}
+			set{reactivePowerCommand=value;}
+		}
+
+		public float IdKp
+		{ 
+			get{return idKp;}
+			set{idKp=value;}
+		}
+
+		public float IdKi
+		{ 
+			get{return idKi;}
+			set{idKi=value;}
+		}
+
+		public float IqKp
+		{ 
+			get{return iqKp;}
+			set{iqKp=value;}
+		}
+
+		public float IqKi
+		{ 
+			get{return iqKi;}
+			set{iqKi=value;}
+		}
+
+		public float DcBusKp
+		{ 
+			get{return dcBusKp;}
+			set{dcBusKp=value;}
+		}
+
+		public float DcBusKi
+		{ 
+			get{return dcBusKi;}
+			set{dcBusKi=value;}
+		}
+		public float PowerLimit
+		{ 
+			get{return powerLimit;}
+			set{powerLimit=value;}
+		}
+		public float PowerIntGain
+		{ 
+			get{return powerIntGain;}
+			set{powerIntGain=value;}
+		}
+		/// <summary>
+		/// The two enum-typed settings use types nested in BraviBexPwmRectifier, so a stored
+		/// snapshot also depends on those types.
+		/// </summary>
+		public BraviBexPwmRectifier.ArrayConfigurationEnum ArrayConfiguration
+		{ 
+			get{return arrayConfiguration;}
+			set{arrayConfiguration=value;}
+		}
+
+		public float RefFrequency
+		{ 
+			get{return refFrequency;}
+			set{refFrequency=value;}
+		}
+
+		public BraviBexPwmRectifier.ControlTypeEnum ControlType
+		{ 
+			get{return controlType;}
+			set{controlType=value;}
+		}
+
+		private bool ConfigurationDiffers(LVPwmRectifierSerializable compare)
+		{
+			return PwmRectifierType!=compare.PwmRectifierType
+				||PhaseAjuster!=compare.PhaseAjuster
+				||ArrayConfiguration!=compare.ArrayConfiguration
+				||ControlType!=compare.ControlType;
+		}
+
+		private void CopyConfiguration(LVPwmRectifierSerializable source)
+		{
+			PwmRectifierType=source.PwmRectifierType;
+			PhaseAjuster=source.PhaseAjuster;
+			ArrayConfiguration=source.ArrayConfiguration;
+			ControlType=source.ControlType;
+		}
+
+		public float IdPropGain
+		{ 
+			get{return idPropGain;}
+			set{idPropGain=value;}
+		}
+
+		public float IdIntGain
+		{ 
+			get{return idIntGain;}
+			set{idIntGain=value;}
+		}
+
+		public float IqPropGain
+		{ 
+			get{return iqPropGain;}
+			set{iqPropGain=value;}
+		}
+
+		public float IqIntGain
+		{ 
+			get{return iqIntGain;}
+			set{iqIntGain=value;}
+		}
+
+		public float RefVoltage
+		{ 
+			get{return refVoltage;}
+			set{refVoltage=value;}
+		}
+
+		public float RefVoltageRamp
+		{ 
+			get{return refVoltageRamp;}
+			set{refVoltageRamp=value;}
+		}
+
+		public float EdPropGain
+		{ 
+			get{return edPropGain;}
+			set{edPropGain=value;}
+		}
+
+		public float EdIntGain
+		{ 
+			get{return edIntGain;}
+			set{edIntGain=value;}
+		}
+
+		public float EqPropGain
+		{ 
+			get{return eqPropGain;}
+			set{eqPropGain=value;}
+		}
+
+		public float EqIntGain
+		{ 
+			get{return eqIntGain;}
+			set{eqIntGain=value;}
+		}
+
+		private bool GainsDiffer(LVPwmRectifierSerializable compare)
+		{
+			return ActiveCurrentKp!=compare.ActiveCurrentKp||ActiveCurrentKi!=compare.ActiveCurrentKi
+				||ReactiveCurrentKp!=compare.ReactiveCurrentKp||ReactiveCurrentKi!=compare.ReactiveCurrentKi
+				||ControllerKp!=compare.ControllerKp||ControllerKi!=compare.ControllerKi
+				||IdKp!=compare.IdKp||IdKi!=compare.IdKi
+				||IqKp!=compare.IqKp||IqKi!=compare.IqKi
+				||DcBusKp!=compare.DcBusKp||DcBusKi!=compare.DcBusKi
+				||PowerIntGain!=compare.PowerIntGain
+				||IdPropGain!=compare.IdPropGain||IdIntGain!=compare.IdIntGain
+				||IqPropGain!=compare.IqPropGain||IqIntGain!=compare.IqIntGain
+				||EdPropGain!=compare.EdPropGain||EdIntGain!=compare.EdIntGain
+				||EqPropGain!=compare.EqPropGain||EqIntGain!=compare.EqIntGain;
+		}
+
+		private void CopyGains(LVPwmRectifierSerializable source)
+		{
+			ActiveCurrentKp=source.ActiveCurrentKp;
+			ActiveCurrentKi=source.ActiveCurrentKi;
+			ReactiveCurrentKp=source.ReactiveCurrentKp;
+			ReactiveCurrentKi=source.ReactiveCurrentKi;
+			ControllerKp=source.ControllerKp;
+			ControllerKi=source.ControllerKi;
+			IdKp=source.IdKp;
+			IdKi=source.IdKi;
+			IqKp=source.IqKp;
+			IqKi=source.IqKi;
+			DcBusKp=source.DcBusKp;
+			DcBusKi=source.DcBusKi;
+			PowerIntGain=source.PowerIntGain;
+			IdPropGain=source.IdPropGain;
+			IdIntGain=source.IdIntGain;
+			IqPropGain=source.IqPropGain;
+			IqIntGain=source.IqIntGain;
+			EdPropGain=source.EdPropGain;
+			EdIntGain=source.EdIntGain;
+			EqPropGain=source.EqPropGain;
+			EqIntGain=source.EqIntGain;
+		}
+
+		public float RefActivePower
+		{ 
+			get{return refActivePower;}
+			set{refActivePower=value;}
+		}
+
+		public float RefReactivePower
+		{ 
+			get{return refReactivePower;}
+			set{refReactivePower=value;}
+		}
+
+		public float VoltageReference
+		{ 
+			get{return voltageReference;}
+			set{voltageReference=value;}
+		}
+
+		private bool SetpointsDiffer(LVPwmRectifierSerializable compare)
+		{
+			return ActiveCurrentCommand!=compare.ActiveCurrentCommand
 				||ReactiveCurrentCommand!=compare.ReactiveCurrentCommand
-				||PhaseAjuster!=compare.PhaseAjuster
-				||ActiveCurrentKp!=compare.ActiveCurrentKp
-				||ActiveCurrentKi!=compare.ActiveCurrentKi
-				||ReactiveCurrentKp!=compare.ReactiveCurrentKp
-				||ReactiveCurrentKi!=compare.ReactiveCurrentKi
 				||DCBusVoltage!=compare.DCBusVoltage
-				||ControllerKp!=compare.ControllerKp
-				||ControllerKi!=compare.ControllerKi
 				||DutyCycle!=compare.DutyCycle
 				||ReactivePowerCommand!=compare.ReactivePowerCommand
-				||IdKp!=compare.IdKp
-				||IdKi!=compare.IdKi
-				||IqKp!=compare.IqKp
-				||IqKi!=compare.IqKi
-				||DcBusKp!=compare.DcBusKp
-				||DcBusKi!=compare.DcBusKi
 				||PowerLimit!=compare.PowerLimit
-				||PowerIntGain!=compare.PowerIntGain
-				||ArrayConfiguration!=compare.ArrayConfiguration
 				||RefFrequency!=compare.RefFrequency
-				||ControlType!=compare.ControlType
-				||IdPropGain!=compare.IdPropGain
-				||IdIntGain!=compare.IdIntGain
-				||IqPropGain!=compare.IqPropGain
-				||IqIntGain!=compare.IqIntGain
 				||RefVoltage!=compare.RefVoltage
 				||RefVoltageRamp!=compare.RefVoltageRamp
-				||EdPropGain!=compare.EdPropGain
-				||EdIntGain!=compare.EdIntGain
-				||EqPropGain!=compare.EqPropGain
-				||EqIntGain!=compare.EqIntGain
 				||RefActivePower!=compare.RefActivePower
 				||RefReactivePower!=compare.RefReactivePower
-				||VoltageReference!=compare.VoltageReference
-				||StartStop!=compare.StartStop
-				||WindowLocation!=compare.WindowLocation
-				||WindowSize!=compare.WindowSize
-				||DockRightPortion!=compare.DockRightPortion
-				||Splitter!=compare.Splitter)
-			{
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Like every property in this class, this is a plain pass-through with no range check;
-		/// this setting is stored as an int rather than an enum.
-		/// </summary>
-		public int PwmRectifierType
-		{ 
-			get{return pwmRectifierType;}
-			set{pwmRectifierType=value;}
-		}
-
-		public float ActiveCurrentCommand
-		{ 
-			get{return activeCurrentCommand;}
-			set{activeCurrentCommand=value;}
-		}
-
-		public float ReactiveCurrentCommand
-		{ 
-			get{return reactiveCurrentCommand;}
-			set{reactiveCurrentCommand=value;}
-		}
-
-		public int PhaseAjuster
-		{ 
-			get{return phaseAjuster;}
-			set{phaseAjuster=value;}
-		}
-
-		public float ActiveCurrentKp
-		{ 
-			get{return activeCurrentKp;}
-			set{activeCurrentKp=value;}
-		}
-
-		public float ActiveCurrentKi
-		{ 
-			get{return activeCurrentKi;}
-			set{activeCurrentKi=value;}
-		}
-
-		public float ReactiveCurrentKp
-		{ 
-			get{return reactiveCurrentKp;}
-			set{reactiveCurrentKp=value;}
-		}
-
-		public float ReactiveCurrentKi
-		{ 
-			get{return reactiveCurrentKi;}
-			set{reactiveCurrentKi=value;}
-		}
-
-		public float DCBusVoltage
-		{ 
-			get{return dcBusVoltage;}
-			set{dcBusVoltage=value;}
-		}
-
-		public float ControllerKp
-		{ 
-			get{return controllerKp;}
-			set{controllerKp=value;}
-		}
-
-		public float ControllerKi
-		{ 
-			get{return controllerKi;}
-			set{controllerKi=value;}
-		}
-
-		public float DutyCycle
-		{ 
-			get{return dutyCycle;}
-			set{dutyCycle=value;}
-		}
-
-		public float ReactivePowerCommand
-		{ 
-			get{return reactivePowerCommand;}
-			set{reactivePowerCommand=value;}
-		}
-
-		public float IdKp
-		{ 
-			get{return idKp;}
-			set{idKp=value;}
-		}
-
-		public float IdKi
-		{ 
-			get{return idKi;}
-			set{idKi=value;}
-		}
-
-		public float IqKp
-		{ 
-			get{return iqKp;}
-			set{iqKp=value;}
-		}
-
-		public float IqKi
-		{ 
-			get{return iqKi;}
-			set{iqKi=value;}
-		}
-
-		public float DcBusKp
-		{ 
-			get{return dcBusKp;}
-			set{dcBusKp=value;}
-		}
-
-		public float DcBusKi
-		{ 
-			get{return dcBusKi;}
-			set{dcBusKi=value;}
-		}
-		public float PowerLimit
-		{ 
-			get{return powerLimit;}
-			set{powerLimit=value;}
-		}
-		public float PowerIntGain
-		{ 
-			get{return powerIntGain;}
-			set{powerIntGain=value;}
-		}
-		/// <summary>
-		/// The two enum-typed settings use types nested in BraviBexPwmRectifier, so a stored
-		/// snapshot also depends on those types.
-		/// </summary>
-		public BraviBexPwmRectifier.ArrayConfigurationEnum ArrayConfiguration
-		{ 
-			get{return arrayConfiguration;}
-			set{arrayConfiguration=value;}
-		}
-
-		public float RefFrequency
-		{ 
-			get{return refFrequency;}
-			set{refFrequency=value;}
-		}
-
-		public BraviBexPwmRectifier.ControlTypeEnum ControlType
-		{ 
-			get{return controlType;}
-			set{controlType=value;}
-		}
-
-		public float IdPropGain
-		{ 
-			get{return idPropGain;}
-			set{idPropGain=value;}
-		}
-
-		public float IdIntGain
-		{ 
-			get{return idIntGain;}
-			set{idIntGain=value;}
-		}
-
-		public float IqPropGain
-		{ 
-			get{return iqPropGain;}
-			set{iqPropGain=value;}
-		}
-
-		public float IqIntGain
-		{ 
-			get{return iqIntGain;}
-			set{iqIntGain=value;}
-		}
-
-		public float RefVoltage
-		{ 
-			get{return refVoltage;}
-			set{refVoltage=value;}
-		}
-
-		public float RefVoltageRamp
-		{ 
-			get{return refVoltageRamp;}
-			set{refVoltageRamp=value;}
-		}
-
-		public float EdPropGain
-		{ 
-			get{return edPropGain;}
-			set{edPropGain=value;}
-		}
-
-		public float EdIntGain
-		{ 
-			get{return edIntGain;}
-			set{edIntGain=value;}
-		}
-
-		public float EqPropGain
-		{ 
-			get{return eqPropGain;}
-			set{eqPropGain=value;}
-		}
-
-		public float EqIntGain
-		{ 
-			get{return eqIntGain;}
-			set{eqIntGain=value;}
-		}
-
-		public float RefActivePower
-		{ 
-			get{return refActivePower;}
-			set{refActivePower=value;}
-		}
-
-		public float RefReactivePower
-		{ 
-			get{return refReactivePower;}
-			set{refReactivePower=value;}
-		}
-
-		public float VoltageReference
-		{ 
-			get{return voltageReference;}
-			set{voltageReference=value;}
-		}
-
+				||VoltageReference!=compare.VoltageReference;
+		}
+
+		private void CopySetpoints(LVPwmRectifierSerializable source)
+		{
+			ActiveCurrentCommand=source.ActiveCurrentCommand;
+			ReactiveCurrentCommand=source.ReactiveCurrentCommand;
+			DCBusVoltage=source.DCBusVoltage;
+			DutyCycle=source.DutyCycle;
+			ReactivePowerCommand=source.ReactivePowerCommand;
+			PowerLimit=source.PowerLimit;
+			RefFrequency=source.RefFrequency;
+			RefVoltage=source.RefVoltage;
+			RefVoltageRamp=source.RefVoltageRamp;
+			RefActivePower=source.RefActivePower;
+			RefReactivePower=source.RefReactivePower;
+			VoltageReference=source.VoltageReference;
+		}
+
+		/// <summary>
+		/// A part of its own, so that gains or setpoints can be copied from another snapshot
+		/// without taking over its start/stop value.
+		/// </summary>
 		public int StartStop
 		{ 
 			get{return startStop;}
@@ -365,7 +469,8 @@
 
         /// <summary>
         /// Window geometry sits in the same snapshot as the control values, so Equals reports a
-        /// difference when the window has only been moved or resized.
+        /// difference when the window has only been moved or resized. GetDifferingParts returns
+        /// Window alone in that case.
         /// </summary>
         public Point WindowLocation
         { 
@@ -379,6 +484,10 @@
 			set{windowSize=value;}
 		}
 		
+        /// <summary>
+        /// Copied with the window part but never compared, so a snapshot that differs only here
+        /// still counts as equal.
+        /// </summary>
         public FormWindowState WindowState
         { 
 			get{return windowState;}
@@ -397,5 +506,23 @@
 			set{splitter=value;}
 		}
 
+		// WindowLocation and WindowSize are compared by value through the Point and Size operators.
+		private bool WindowDiffers(LVPwmRectifierSerializable compare)
+		{
+			return WindowLocation!=compare.WindowLocation
+				||WindowSize!=compare.WindowSize
+				||DockRightPortion!=compare.DockRightPortion
+				||Splitter!=compare.Splitter;
+		}
+
+		private void CopyWindow(LVPwmRectifierSerializable source)
+		{
+			WindowLocation=source.WindowLocation;
+			WindowSize=source.WindowSize;
+			WindowState=source.WindowState;
+			DockRightPortion=source.DockRightPortion;
+			Splitter=source.Splitter;
+		}
+
 	}
 }
